The block match services give callers no say over fallback matching. For classic blocks the looser auxiliary rule is always used as a fallback, so a caller that wants only pairs accepted by the preferred rule cannot get them. For Plus blocks there is never a fallback, so a caller with a sensible second rule cannot use it.

Let callers turn the fallback off for classic blocks and supply their own fallback rule for Plus blocks, where supplying none means matching as today. Existing calls must compile unchanged and get the same matching as now.

The two static block helpers exist so that callers do not have to know which matching rules belong to which kind of block. Each one creates its rules and a SoftwareBlockHashProvider, and then calls CreateMatchService on a temporary MatchServiceFactory. The choice of rules also fixes the fallback behaviour, and neither helper has a parameter that influences it.

For classic blocks, the last call passes mainMatchingRule followed by auxMatchingRule, and the comment above it says that the main rule becomes the preferred rule and the auxiliary rule the fallback. The auxiliary rule is quite permissive. According to its comment, it accepts a pair when subtype and block id are equal, neither block is deleted, and the provider reports the offline block as supported. That suits a general online view, but it is too loose for a caller that wants to act only on pairs the preferred rule accepts.

For Plus blocks the situation is the reverse. CreatePlusBlockMatchService builds one OnlinePlusMatchingRule and passes only that, so a pair rejected by this rule has no second chance. The comment in the body states that it goes through the single-rule overload. A caller that has a reasonable second criterion has no place to hand it in.

Both gaps concern the same decision, namely what happens after the first rule says no, so I treat them as one feature. The answer has to differ in form, however. The classic helper already has a fallback rule of its own, so the caller only needs to say whether it applies, and a boolean named useFallbackRule is enough. The Plus helper has no such rule, so the caller has to bring one, and the parameter is an IMatchingRule over ISoftwareBlock on both sides.

I considered giving the classic helper a rule parameter as well, for symmetry. That would force a caller who wants today's behaviour through the new form to construct the auxiliary rule itself. It would also lose a property that the current comment points out: the main rule is built around the same auxiliary instance, so both share one block info provider. A boolean keeps the construction of both rules inside the helper and leaves that sharing intact.

The other obvious route is to tell such callers to use the generic CreateMatchService directly. It takes the rules as arguments, so it could do the job. But then each caller would have to repeat the selection of rules and of the SoftwareBlockHashProvider, and that selection is the only thing the block helpers contribute.

I add overloads rather than optional parameters. OnlineTargetCache calls the classic helper with five arguments and OnlinePlusTargetCache calls the Plus helper with four, and both must keep compiling. Overloads keep those exact signatures in place, which also matters if a calling assembly is not rebuilt at the same time. The short forms simply forward, the classic one with true and the Plus one with null. The new forms have six and five parameters respectively, so the argument count alone separates them from the short forms.

Take a classic pair in which both blocks have the same subtype and block id 10, neither is deleted, and the offline block is supported, but which the main rule rejects. Today the algorithm receives the main rule as preferred and the auxiliary rule as fallback, so this pair is probably matched through the fallback. With useFallbackRule set to true, the same two rules go in the same order, so nothing differs. With false, only mainMatchingRule is passed, and the two blocks should stay unpaired.

For Plus, take a pair that OnlinePlusMatchingRule rejects and a caller's rule accepts. Today the caller's rule cannot be passed at all, so the pair is not matched. In the new form, OnlinePlusMatchingRule goes in as the preferred rule and fallbackMatchRule after it, so the pair can be matched on the second criterion. If fallbackMatchRule is null, the call is exactly today's single-rule call. I check for null in the helper, because I do not want to rely on how the matching algorithm treats a null second rule.

One limit deserves a remark in the documentation comment. The Plus helper keeps using SoftwareBlockHashProvider even when a fallback rule is supplied. The algorithm is named for hash buckets, so it probably compares only objects that this provider puts in the same bucket. A fallback rule that is meant to pair blocks with different hashes would then find nothing. Whether that matters for a particular rule still has to be checked against the hash provider, but making the provider replaceable too is a separate question.

The order of the rules is the easiest thing to get wrong. In the Plus branch both rules convert to the same interface type, so the compiler would not notice if they were swapped, and the caller's rule would silently take precedence over the built-in one. I therefore keep the built-in rule first, as the classic call does, and say so in a comment next to the call.

Several comments have to follow the code. The header speaks of two static block helpers that only pick rules, and it should mention that each has a second form. The note in the Plus body about always using the single-rule overload is no longer true of the longer form. The classic summary says that the block info provider is used only by the rules built here, which fits the longer form better, so that remark moves there and the short form describes its fixed fallback instead.

Tests should pin down six cases with a pair that only the second rule accepts. The short classic call and the long one with true must both match it, and the long one with false must leave it unmatched. For Plus, the short call and a null fallbackMatchRule must leave it unmatched, while a supplied rule must match it. One more case should use a pair that the first rule accepts and confirm that it is matched in every form, because turning the fallback off must never cost a preferred match.

@@ -2,9 +2,11 @@
  * Builds match services that pair offline objects with online objects. Both public generic
  * overloads wrap the given rules in a HashBucketAlgorithm and hand it to the private static
  * helper, which adds a new Cache and Matcher and bundles them with the link and compare services
- * in a MatchService. The two static block helpers only pick rules and a SoftwareBlockHashProvider,
- * then route through those overloads via a throwaway factory. The factory keeps no state, so each
- * call yields a service with its own independent cache.
+ * in a MatchService. The static block helpers only pick rules and a SoftwareBlockHashProvider,
+ * then route through those overloads via a throwaway factory. Each block helper has a second form
+ * that leaves the fallback to the caller: the classic one can switch it off, the plus one can be
+ * given a fallback rule. The factory keeps no state, so each call yields a service with its own
+ * independent cache.
  */
 using System;
 using DomainModel = Siemens.Welrator.Lang.Online.DomainModel;
@@ -63,13 +65,32 @@
 
         /// <summary>
         /// Both sets hold ISoftwareBlock, so both type arguments of the generic overload are
-        /// inferred as ISoftwareBlock. The block info provider is used only by the rules built
-        /// here.
+        /// inferred as ISoftwareBlock. The fallback rule is always in use here; the overload with
+        /// useFallbackRule allows to switch it off.
         /// </summary>
         public static Matching::IMatchService<DomainModel::ISoftwareBlock, DomainModel::ISoftwareBlock> CreateClassicBlockMatchService(
                                                                                     Matching::IMatchingObjectSet<DomainModel::ISoftwareBlock> offlineSet,
                                                                                     Matching::IMatchingObjectSet<DomainModel::ISoftwareBlock> onlineSet,
                                                                                     RequiredServices::IBlockInfoProvider blockInfoProvider,//offline & online block info provider
+                                                                                    RequiredServices::IOfflineOnlineMatchService peMatchService,
+                                                                                    RequiredServices::IIECPLCompareManager<DomainModel::ISoftwareBlock, DomainModel::ISoftwareBlock> compareManager)
+        {
+            return CreateClassicBlockMatchService(offlineSet, onlineSet, blockInfoProvider, true, peMatchService, compareManager);
+        }
+
+        /// <summary>
+        /// Creates a match service for classic blocks and lets the caller decide whether blocks may
+        /// also be paired by the fallback rule. The block info provider is used only by the rules
+        /// built here.
+        /// </summary>
+        /// <param name="useFallbackRule">True to use the auxiliary rule as fallback, false to accept
+        /// only pairs that satisfy the preferred rule.</param>
+        /// <returns>Match service</returns>
+        public static Matching::IMatchService<DomainModel::ISoftwareBlock, DomainModel::ISoftwareBlock> CreateClassicBlockMatchService(
+                                                                                    Matching::IMatchingObjectSet<DomainModel::ISoftwareBlock> offlineSet,
+                                                                                    Matching::IMatchingObjectSet<DomainModel::ISoftwareBlock> onlineSet,
+                                                                                    RequiredServices::IBlockInfoProvider blockInfoProvider,//offline & online block info provider
+                                                                                    bool useFallbackRule,
                                                                                     RequiredServices::IOfflineOnlineMatchService peMatchService,
                                                                                     RequiredServices::IIECPLCompareManager<DomainModel::ISoftwareBlock, DomainModel::ISoftwareBlock> compareManager)
         {
@@ -82,22 +103,56 @@
 
             var identityProvider = new HashProviders::SoftwareBlockHashProvider();
             var matchServiceFactory = new MatchServiceFactory();
+            if (!useFallbackRule)
+            {
+                // The auxiliary rule still serves the main rule, but is not a way to match by itself.
+                return matchServiceFactory.CreateMatchService(offlineSet, onlineSet, identityProvider, mainMatchingRule, peMatchService, compareManager);
+            }
+
             // The main rule becomes the preferred rule and the auxiliary rule the fallback,
             // through the two-rule overload.
             return matchServiceFactory.CreateMatchService(offlineSet, onlineSet, identityProvider, mainMatchingRule, auxMatchingRule, peMatchService, compareManager);
         }
 
+        /// <summary>
+        /// Creates a match service for plus blocks that uses the plus matching rule only. The
+        /// overload with fallbackMatchRule accepts a second rule.
+        /// </summary>
+        /// <returns>Match service</returns>
         public static Matching::IMatchService<DomainModel::ISoftwareBlock, DomainModel::ISoftwareBlock> CreatePlusBlockMatchService(
                                                                                     Matching::IMatchingObjectSet<DomainModel::ISoftwareBlock> offlineSet,
                                                                                     Matching::IMatchingObjectSet<DomainModel::ISoftwareBlock> onlineSet,
                                                                                     RequiredServices::IOfflineOnlineMatchService peMatchService,
                                                                                     RequiredServices::IIECPLCompareManager<DomainModel::ISoftwareBlock, DomainModel::ISoftwareBlock> compareManager)
         {
-            // Unlike the classic helper, this one takes no block info provider and goes through
-            // the single-rule overload.
+            return CreatePlusBlockMatchService(offlineSet, onlineSet, null, peMatchService, compareManager);
+        }
+
+        /// <summary>
+        /// Creates a match service for plus blocks with a fallback rule chosen by the caller. The
+        /// SoftwareBlockHashProvider is used with the fallback rule as well.
+        /// </summary>
+        /// <param name="fallbackMatchRule">The rule used as fallback after the plus matching rule, or
+        /// null to match by the plus matching rule only.</param>
+        /// <returns>Match service</returns>
+        public static Matching::IMatchService<DomainModel::ISoftwareBlock, DomainModel::ISoftwareBlock> CreatePlusBlockMatchService(
+                                                                                    Matching::IMatchingObjectSet<DomainModel::ISoftwareBlock> offlineSet,
+                                                                                    Matching::IMatchingObjectSet<DomainModel::ISoftwareBlock> onlineSet,
+                                                                                    Matching::IMatchingRule<DomainModel::ISoftwareBlock, DomainModel::ISoftwareBlock> fallbackMatchRule,
+                                                                                    RequiredServices::IOfflineOnlineMatchService peMatchService,
+                                                                                    RequiredServices::IIECPLCompareManager<DomainModel::ISoftwareBlock, DomainModel::ISoftwareBlock> compareManager)
+        {
+            // Unlike the classic helper, this one takes no block info provider and has no fallback
+            // rule of its own.
             var matchingRule = new Rules::OnlinePlusMatchingRule();
             var identityProvider = new HashProviders::SoftwareBlockHashProvider();                     //Its not singleton. Since its in online profile assembly.
             var matchServiceFactory = new MatchServiceFactory();
+            if (fallbackMatchRule != null)
+            {
+                // The plus rule stays the preferred one; the caller's rule only comes second.
+                return matchServiceFactory.CreateMatchService(offlineSet, onlineSet, identityProvider, matchingRule, fallbackMatchRule, peMatchService, compareManager);
+            }
+
             return matchServiceFactory.CreateMatchService(offlineSet, onlineSet, identityProvider, matchingRule, peMatchService, compareManager);
         }
 
